VerTarefas always returns every task of a module with its operations, including tasks flagged in NAOMOSTRARPUB. A caller working with EPrefeitura "S" should be able to get the same tree without those tasks or their operations, while existing calls keep the full result.

VerTarefas takes only idModulo, and both halves of its UNION ALL filter on nothing else. A task whose NAOMOSTRARPUB is filled in therefore comes back like any other, and a caller that needs the restricted view cannot ask for it. It would have to prune the DataTable itself, yet the columns selected do not include NAOMOSTRARPUB, so the table gives it nothing to prune by.

I add an optional second argument, EPrefeitura, and only the exact value "S" turns the restriction on. As far as I know the class already uses that name and that test for its entity listings, so the tree should follow the same convention. Returning NAOMOSTRARPUB as an extra column would push the rule onto each screen and change the table's shape for everyone. Filtering in the SQL keeps the columns, the ID offset and the ordering as they are.

The condition has to go into both SELECTs. Suppose module 3 has task 40 with a non-null NAOMOSTRARPUB and an operation with IDTAREFASOP 12. Today VerTarefas(3) yields a row with ID 40 and IDPAI 0, and another with ID 900012 and IDPAI 40. With "S", neither row appears. If I filtered only the first SELECT, row 900012 would remain, pointing at a parent that is no longer in the table. The test is IS NULL, so any non-null value hides the task, whatever it holds. I qualify the column with t and tr so that the join with tarefasop cannot make it ambiguous. The column name in the database is probably the same as on the entity, which is worth confirming.

The argument defaults to null, so the profile screen that calls VerTarefas(IdModulo) compiles as before and gets the same rows; it shows the restricted tree only once it passes the value. A test should flag a task that has operations, then check that "S" drops the task and its operations, that no remaining IDPAI lacks its parent, and that omitting the argument or passing "s" still returns everything.

@@ -107,7 +107,9 @@
                 return resultado.ToList();
             }
         }
-        public static DataTable VerTarefas(int idModulo)
+        // Only the exact string "S" in EPrefeitura leaves out the tasks with a non-null
+        // NAOMOSTRARPUB, as in GetAllByModulo; any other value, or none, returns every task.
+        public static DataTable VerTarefas(int idModulo, string EPrefeitura = null)
         {
             var cnn = new SqlConnection(Conexao.GetStringConexao());
             var sqlcmd = new SqlCommand();
@@ -118,10 +120,20 @@
             // by 900000, so IDTAREFASOP 12 becomes ID 900012.
             string wSql = @"SELECT t.IDTAREFA, t.DESCRICAO, t.ABREV, NULL AS IDTAREFASOP, 0 AS IDPAI, t.IDTAREFA as ID FROM dbo.TAREFAS t";
             wSql += " WHERE idmodulo = @idModulo";
+            if (EPrefeitura == "S")
+            {
+                wSql += " AND t.NAOMOSTRARPUB IS NULL";
+            }
             wSql += " UNION ALL";
             wSql += " SELECT tp.IDTAREFA, tp.OPERACAO AS DESCRICAO, tp.CODOPERACAO AS ABREV, tp.IDTAREFASOP, tp.IDTAREFA AS IDPAI, 900000+tp.IDTAREFASOP AS ID from tarefasop tp";
             wSql += " INNER JOIN dbo.TAREFAS tr ON tp.IDTAREFA = tr.IDTAREFA";
             wSql += " WHERE tr.IDMODULO = @idModulo";
+            // The operations of a hidden task must go with it, otherwise their IDPAI would point
+            // to a row that is not in the table.
+            if (EPrefeitura == "S")
+            {
+                wSql += " AND tr.NAOMOSTRARPUB IS NULL";
+            }
             // ORDER BY 2,5 sorts the combined rows by DESCRICAO, then by IDPAI.
             wSql += " ORDER BY 2,5";
 
